The shop and drag-and-drop tests leave several behaviours unchecked. The spawn test only checks the laser's row type and never that each item sits alone in its own panel. The drop test never checks that the panel an item leaves becomes empty, or that other items stay put. The panel-count rule is only tested with too few panels, never at the boundary where there are exactly enough. Hovering is only tried with a non-item. Please extend the coverage so that regressions in any of these places get caught.

The spawn test builds the game, runs one frame and reads the first child of each of the shop's two panels through Item. It checks the names, the Z rotations and the row type, but only the laser's type is asserted against Type.Shop. Nothing checks that each spawned object ended up under the panel it was meant for, or that a panel holds only that one object. A shop that spawns both prefabs into the first panel, or spawns twice, could still pass. The name and rotation checks go through Item, which only looks at the first child.

I want to add checks for the mirror's type, for each item's parent against Scenes.Cell(shop, 0, 0) and Scenes.Cell(shop, 1, 0), and for a childCount of exactly 1 on both panels. Cell(shop, 1, 0) is already treated as "the shop's second panel" in the drop test, so the same indexing applies here.

The drop test moves the laser first to grid cell (1, 2) and then to shop panel (1, 0). Each time it checks the new parent, position, membership in panel.objects and ActuallyRowType. It never looks at the panel the laser just left, and it never looks at the mirror. I add a running `previous` panel that starts at Scenes.Cell(shop, 0, 0). After each Drag I assert that its childCount is 0, then move it forward to the target.

With the current lines, if the reparenting somehow copied the object instead of moving it, shop panel (0, 0) would still report one child and no assertion would fail. With the new lines, that case fails on the first iteration. At the end of the loop, `previous` is shop panel (1, 0), which holds both the mirror and the laser. I assert a childCount of 2 there, and check that the mirror's parent is still that panel and its type is still Type.Shop. That pins down that dragging one item leaves the others alone.

I only assert things on transform children, not on the old panel's `objects` list. Whether a drop removes an item from its former panel's list is something the panel code still has to be checked for, and I don't want to bake a guess into the test. The childCount check follows directly from the reparenting that the test already asserts, so it is safe. Panels have no built-in children: the too-few test asserts a childCount of 0 on a fresh panel, so counts of 0, 1 and 2 are exact.

The panel-count rule is tested only on one side: one panel with two MirrorPrefab objects spawns nothing. The boundary case is missing. If the comparison were written as "at most as many panels" instead of "fewer panels", the existing test would still pass while a correctly sized shop stayed empty. I add a test that builds the same 1×1 shop prefab with a single SpawnObject. It runs the same two frames and expects one child named "Mirror(Clone)" with a Z rotation of 0 and the Shop type. Only Prefab is set on the SpawnObject, just as in the existing test, so a rotation of 0 is the expected default.

The same test also covers hovering with a real item. The existing hover check drags the shop itself, so it only shows that a non-item tints the panel. With pointerDrag set to the spawned mirror, OnPointerEnter should give an alpha of 0.5 and OnPointerExit should give back (1, 1, 1, 1), the same colours the existing test asserts. I build the PointerEventData exactly as the file already does, with an object initializer. I also use the same Scenes.Add, Scenes.Spawn and GetComponent<GameGridControler> calls, so nothing new is called. No new using directive is needed.

In the too-few test, the non-item drop already checks the empty objects list, the 0 childCount and the unchanged parent of the shop. The header claims such a drop "leaves everything as it was", but the tint is not checked after OnDrop. I add one assertion that the image colour is still fully opaque after the drop. That keeps the header's promise honest without loosening any existing check.

The file header describes what the tests cover, so it has to grow to match. I mention one item per panel with the Shop type, the emptied previous panel, untouched other items, the exact-count boundary, and hovering with or without an item. No existing assertion is dropped or weakened. Every new check uses helpers and members the file already calls in the same way: Scenes.Cell, Item, Scenes.Drag, ActuallyRowType, transform.childCount and image.color.

@@ -1,9 +1,11 @@
 /*
  * Checks that a shop instantiates its listed prefabs into its panels with each one's Z rotation,
- * and that a drop reparents an object into the target panel. The dropped object moves to the
- * panel's position, joins the panel's objects and takes the panel's type. It also checks that a
- * shop with fewer panels than objects spawns nothing, that hovering halves and restores the
- * panel's alpha, and that dropping something that is not an item leaves everything as it was.
+ * one per panel and with the Shop type, and that a drop reparents an object into the target panel.
+ * The dropped object moves to the panel's position, joins the panel's objects, takes the panel's
+ * type and leaves its previous panel empty, while the other items stay where they were. It also
+ * checks that a shop with fewer panels than objects spawns nothing while one with exactly as many
+ * fills every panel, that hovering halves and restores the panel's alpha whether or not an item is
+ * dragged, and that dropping something that is not an item leaves everything as it was.
  */
 using Scrpts;
 using Scrpts.UI.Drag___Drop_System;
@@ -26,8 +28,13 @@
         Assert.Equal(45, laser.transform.eulerAngles.z, 3);
         Assert.Equal("Mirror(Clone)", mirror.gameObject.name);
         Assert.Equal(0, mirror.transform.eulerAngles.z);
-        // Objects spawned by the shop start with the Shop row type.
+        // Objects spawned by the shop start with the Shop row type, each alone in its own panel.
         Assert.Equal(Type.Shop, laser.ActuallyRowType);
+        Assert.Equal(Type.Shop, mirror.ActuallyRowType);
+        Assert.Equal(Scenes.Cell(shop, 0, 0).transform, laser.transform.parent);
+        Assert.Equal(Scenes.Cell(shop, 1, 0).transform, mirror.transform.parent);
+        Assert.Equal(1, Scenes.Cell(shop, 0, 0).transform.childCount);
+        Assert.Equal(1, Scenes.Cell(shop, 1, 0).transform.childCount);
     }
 
     [Fact]
@@ -36,8 +43,10 @@
         var (_, _, shop, grid) = Scenes.BuildGame();
         Play(shop, grid);
         var laser = Item(shop, 0);
+        var mirror = Item(shop, 1);
+        var previous = Scenes.Cell(shop, 0, 0);
         // Drops onto a grid cell first, then back onto the shop's second panel, checking each time
-        // that parent, position, panel list and type follow.
+        // that parent, position, panel list and type follow, and that the panel left behind is empty.
         foreach (var (panel, type) in new[] { (Scenes.Cell(grid, 1, 2), Type.GameGrid), (Scenes.Cell(shop, 1, 0), Type.Shop) })
         {
             Scenes.Drag(laser.gameObject, panel);
@@ -45,7 +54,38 @@
             Assert.Equal(panel.transform.position, laser.transform.position);
             Assert.Contains(laser, panel.objects);
             Assert.Equal(type, laser.ActuallyRowType);
+            Assert.Equal(0, previous.transform.childCount);
+            previous = panel;
         }
+        // Moving the laser never touches the mirror: it keeps its panel and its Shop type, and
+        // shares the shop's second panel with the laser at the end.
+        Assert.Equal(Scenes.Cell(shop, 1, 0).transform, mirror.transform.parent);
+        Assert.Equal(Type.Shop, mirror.ActuallyRowType);
+        Assert.Equal(2, previous.transform.childCount);
+    }
+
+    [Fact]
+    public void AsManyPanelsAsObjectsFillsEveryPanelAndHoveringWithAnItemTintsAndRestores()
+    {
+        var prefab = Scenes.GridPrefab("Shop", 0, 0, new Vector2Int(1, 1), Type.Shop);
+        // One object for one panel: the boundary just past the too-few case, so it must spawn.
+        Scenes.Add<ShopSystem>(prefab, ("ObjectsToSpawn", new[] { new SpawnObject { Prefab = Scenes.MirrorPrefab() } }));
+        var shop = Scenes.Spawn(prefab).GetComponent<GameGridControler>();
+        Engine.RunFrames(2);
+        var panel = Scenes.Cell(shop, 0, 0);
+        Assert.Equal(1, panel.transform.childCount);
+        var mirror = Item(shop, 0);
+        Assert.Equal("Mirror(Clone)", mirror.gameObject.name);
+        Assert.Equal(0, mirror.transform.eulerAngles.z);
+        Assert.Equal(Type.Shop, mirror.ActuallyRowType);
+
+        var image = panel.GetComponent<UnityEngine.UI.Image>();
+        // This time the pointer drags a real item.
+        var pointer = new PointerEventData { pointerDrag = mirror.gameObject };
+        panel.OnPointerEnter(pointer);
+        Assert.Equal(new Color(1, 1, 1, 0.5f), image.color);
+        panel.OnPointerExit(pointer);
+        Assert.Equal(new Color(1, 1, 1, 1), image.color);
     }
 
     [Fact]
@@ -72,5 +112,7 @@
         Assert.Equal(0, panel.transform.childCount);
         // The shop is not reparented by the drop.
         Assert.Null(shop.transform.parent);
+        // Nor does the drop leave the panel tinted.
+        Assert.Equal(new Color(1, 1, 1, 1), image.color);
     }
 }
